Keep every user library when several share a file name.

Libraries outside the project directory are all copied flat into the root of the VSIX contents. When two of them have the same file name, such as Win32 and x64 builds of one library, only the last survives and the package silently ships without the other. An outside library can clash with one at the project root in the same way.

Every distinct library should reach the package. Libraries inside the project keep their layout, the first outside library with a free name stays at the root, and later clashing ones go into a subfolder recognisable from their source folder.

CopyLibraryFile takes only the file name of a library and combines it with VsixContentsDirectory, so everything about where the library came from is lost. The comment in Create admits the result: two outside libraries with the same file name overwrite each other. This is a common layout, because vendors tend to ship one file name per platform or per configuration folder. Nothing in the copy loop notices the clash, so the package simply ends up with one library fewer than the project uses.

Take D:\sdk\Win32\foo.lib followed by D:\sdk\x64\foo.lib, with the project in C:\p. Today both get the destination foo.lib at the contents root and the x64 file is what remains. With the new lines the Win32 file stays at foo.lib and the x64 file goes to x64\foo.lib. That does change which file sits at the root: it is now the first one listed, not the last. I accept this, because giving the plain name to the first comer is a simple rule that needs no file to be moved after it has been copied.

I considered mirroring the source folder for every outside library, which would avoid most clashes without any bookkeeping. It would also move libraries that have no clash at all, and whatever refers to them by their flat location would break. Raising an error on a clash would be honest, but it blocks a legitimate project. So the flat location remains the default and only a real clash gets a subfolder. The name of the source folder is a better choice than a bare number, since x64 or Release tells a person inspecting the package what the file is.

The folder name alone is not always enough. D:\a\lib\foo.lib, D:\b\lib\foo.lib and D:\c\lib\foo.lib all have lib as their parent. The first takes foo.lib, the second lib\foo.lib, and the third finds both taken and becomes lib_2\foo.lib. The loop keeps counting until a place is free, so it does not depend on how many clashes there are. A library directly in a drive root has an empty folder name; its first attempt is the root again, which is still taken, and it then lands in _2\foo.lib. That is ugly but distinct.

Clashes with project libraries need care because those have fixed places: their destination follows from their relative path and should not move. If an outside foo.lib is handled first and C:\p\foo.lib second, the project copy lands on top of it. I therefore process the project libraries first by sorting on the same StartsWith test that the loop already uses. OrderByDescending is a stable sort, so the outside libraries keep their listed order among themselves, and that order decides who gets the plain name.

To tell a clash from a repeat, I remember the source for each destination. The same library listed twice must still resolve to one file, so a destination counts as taken only when a different source holds it. Both the keys and the source comparison ignore case, as Windows paths do. The record is cleared on each call to Create that has libraries to copy, so a second run starts fresh. Both package managers construct PrepareLibFiles with the same three arguments, and that constructor stays as it is; the solution one passes a contents subdirectory and creates an instance for a project, so a record per instance is the right scope.

A subfolder has to exist before the copy, so CopyLibraryFile now calls CreateDirectoryIfNotExists with the destination file path, just as the project variant does. What I still have to check is how the packaged project refers to its libraries. If another step writes those references from the file name alone, a relocated library is in the package but probably needs its reference adjusted there. Libraries without a clash are unaffected by that question.

Tests should pin down the Win32 and x64 pair, the three lib folders, and an outside foo.lib listed before a project-root foo.lib, where the project file must hold the root and the outside one its subfolder. Two more cases guard the existing behaviour: a single outside library still goes to the root, and the same path listed twice produces one file and no extra folder.

@@ -2,6 +2,7 @@
 {
     using System;
     using MetaGenerator;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -9,6 +10,12 @@
     /// </summary>
     public class PrepareLibFiles : PrepareProjectData
     {
+        /// <summary>
+        /// The destination paths used so far, each with the source path of the library copied there.
+        /// </summary>
+        private readonly Dictionary<string, string> takenDestinations =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// The constructor.
         /// </summary>
@@ -43,11 +50,15 @@
             {
                 Log(Resource.StartedCopyingLibFiles);
 
-                foreach (var libpath in libFiles)
+                takenDestinations.Clear();
+
+                // Project libraries have fixed places, so they go first. The sort is stable: the
+                // other libraries keep their listed order.
+                foreach (var libpath in libFiles.OrderByDescending(lib => lib.StartsWith(Project.ProjectDirectory)))
                 {
                     // Libraries under the project directory keep their relative folder layout;
-                    // libraries elsewhere are copied flat to the contents root, so two with the
-                    // same file name overwrite each other.
+                    // libraries elsewhere are copied flat to the contents root, or to a subfolder
+                    // when a different library already has that place.
                     if (libpath.StartsWith(Project.ProjectDirectory))
                     {
                         CopyLibraryFileWithFolderHeirarchy(libpath);
@@ -80,14 +91,43 @@
             CreateDirectoryIfNotExists(destLibPath);
 
             CopyFile(sourceLibPath, destLibPath);
+            takenDestinations[destLibPath] = sourceLibPath;
         }
 
         private void CopyLibraryFile(string libpath)
         {
+            var destLibPath = GetFreeDestination(libpath);
+            CreateDirectoryIfNotExists(destLibPath);
+
+            CopyFile(libpath, destLibPath);
+            takenDestinations[destLibPath] = libpath;
+        }
+
+        /// <summary>
+        /// Finds a destination that no different library has taken.
+        /// </summary>
+        /// <param name="libpath"> source path </param>
+        private string GetFreeDestination(string libpath)
+        {
+            // Example: three different "lib\a.a" files give "a.a", "lib\a.a" and "lib_2\a.a".
             var libFileName = System.IO.Path.GetFileName(libpath);
+            var sourceDirName = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(libpath));
             var destLibPath = System.IO.Path.Combine(VsixContentsDirectory, libFileName);
 
-            CopyFile(libpath, destLibPath);
+            for (var number = 1; IsTakenByOther(destLibPath, libpath); number++)
+            {
+                var subDirName = number == 1 ? sourceDirName : sourceDirName + "_" + number;
+                destLibPath = System.IO.Path.Combine(VsixContentsDirectory, subDirName, libFileName);
+            }
+
+            return destLibPath;
+        }
+
+        private bool IsTakenByOther(string destLibPath, string libpath)
+        {
+            string owner;
+            return takenDestinations.TryGetValue(destLibPath, out owner)
+                && !string.Equals(owner, libpath, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
